In the delete-account popup, the delete command should respect the confirmation phrase. Today it reports that it can run whatever has been typed, and running it confirms the deletion even when the phrase is empty or wrong; only the separate validity flag knows better. The flag also goes stale if the phrase object is replaced, because later typing in the new one is not noticed. Deleting should be possible only while the current phrase matches, anything bound to the command should learn when that changes, and an early attempt should do nothing. Cancelling must keep working as it does.

The popup has one rule: deleting is allowed once the word in GOODBYE has been typed. At present that rule lives only in IsConfirmationPhraseValid. RefreshIsTextValid computes the flag and then calls DeleteCommand.NotifyCanExecuteChanged(), which reads as though the command depends on the phrase, but it does not. The command is built with nothing but an execute delegate, so its CanExecute never looks at the phrase.

The notification is also lost. DeleteCommand is a getter that constructs a new AsyncRelayCommand on every read, so the call in RefreshIsTextValid creates an object, raises CanExecuteChanged on it and drops it. No one can have subscribed to that object. Whatever a button obtained through its binding is an earlier instance that hears nothing. Adding a predicate alone would therefore make things worse: the button would ask once, get false, and never be told to ask again.

So the two repairs belong together: a single command object for the life of the view model, and a predicate that reads IsConfirmationPhraseValid. I turn DeleteCommand into a get-only property assigned in the constructor, keeping its public type AsyncRelayCommand. The existing notification line can then stay exactly where it is, since it now reaches the object that subscribers hold. It comes after the flag is assigned, so anyone who reacts by calling CanExecute reads the fresh value.

A predicate is advice to the caller, not a barrier. AsyncRelayCommand runs its delegate when Execute or ExecuteAsync is called directly, without consulting CanExecute first. Because the consequence here is an account deletion, I want the rule to hold on that path too, so DeleteAsync begins by checking the flag and returns if it is false. Returning before ResultEnum is written matters: a refused attempt must not leave Confirmed behind for the popup to hand over later. It must not close anything either, because the user may still be typing. I prefer a quiet return to an exception, since there is nothing to report to the user beyond the button being unavailable.

The second gap is in the ConfirmationPhrase setter. The constructor subscribes a lambda to the object held at that moment, while the setter stores a new object and checks it once. From then on, typing in the new object raises events nobody listens to. The worst order is a replacement that already contains the word: the flag becomes true, the user clears the field, and the flag stays true. Now that the command relies on the flag, a stale value would matter more than before, so this has to be mended along with it.

To move the subscription I need a handler that can be detached, which an inline lambda does not allow, so the body becomes OnConfirmationPhrasePropertyChanged and brings in System.ComponentModel for its event arguments. The setter detaches from the current object, stores the value, attaches to whatever the field then holds, and refreshes. Attaching through the field rather than through value keeps this right even if SetProperty decides not to store an equal object. Assigning the same object again detaches and reattaches once, so no handler piles up. A null phrase is not supported now, since RefreshIsTextValid dereferences it, and I am not adding support for it.

Take an untouched popup where the phrase's Value is null. Under the present lines the flag is false, yet DeleteCommand.CanExecute(null) gives true and executing it sets ResultEnum to Confirmed and pops the popups. Under the new lines CanExecute(null) gives false, and executing it anyway leaves ResultEnum alone and pops nothing. With "goodbye" typed, ToUpper makes the two sides equal, the flag is true in both versions, and the new command reports that it can run, sets Confirmed and closes the popups without animation as before. For the replaced object, assign a fresh phrase holding "GOOD" and then type the rest: today the flag stays false, afterwards it turns true.

The view binds the delete button to both DeleteCommand and IsConfirmationPhraseValid, and those two sources now agree, so the visible behaviour should be the same for ordinary typing. The account test fills in GOODBYE, which satisfies the check. One effect of sharing the instance is that AsyncRelayCommand reports it cannot run while a previous run is in progress. The button probably already had that, as its binding most likely keeps the one command it read, and it suits a popup that is closing.

I considered giving CancelCommand the same treatment and leave it alone. Nothing about cancelling depends on the phrase, nothing calls NotifyCanExecuteChanged on it, and the view also executes it directly, which a fresh command per read serves well enough. I also leave the comparison itself untouched, so surrounding spaces still fail to match; that is a separate decision about how lenient the prompt should be.

Tests should pin down that two reads of DeleteCommand return the same object, that CanExecute turns true when the word is completed and false again when a letter is removed, and that CanExecuteChanged fires on the held instance. They should also execute the command early and see ResultEnum still at Canceled with no popup closed, and replace the phrase object and then change the new object's Value in both directions. The comments need to follow as well: a refused delete neither stores a result nor closes popups, so the description of the commands and of ResultEnum has to say so.

@@ -1,8 +1,9 @@
 /*
  * Backs a confirmation popup for deleting the account: the delete choice is treated as valid only
- * once the user has typed the word in GOODBYE. Changes to the phrase's Value re-run that check,
- * and IsConfirmationPhraseValid exposes the result. Both commands store a ResultEnum for the
- * caller and then close all popups.
+ * once the user has typed the word in GOODBYE. Changes to the phrase's Value, or a new phrase
+ * object, re-run that check, and IsConfirmationPhraseValid exposes the result. DeleteCommand
+ * follows that flag and does nothing while it is false; CancelCommand does not depend on it.
+ * A command that goes ahead stores a ResultEnum for the caller and then closes all popups.
  */
 using Lanrobex.App.Services.Validations;
 using Lanrobex.App.ViewModels.Account;
@@ -10,6 +11,7 @@
 using CommunityToolkit.Mvvm.Input;
 using Lanrobex.Application.Resources;
 using Sentry;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Lanrobex.App.ViewModels.Account;
@@ -17,7 +19,8 @@
 public class PopUpDeleteAccountViewModel : ViewModelBase
 {
     /// <summary>
-    /// Set by whichever command ran. The caller reads it after the popups have closed.
+    /// Set by whichever command went ahead; a refused delete leaves it alone. The caller reads it
+    /// after the popups have closed.
     /// </summary>
     public DeleteAccountResultEnum ResultEnum;
     public const string GOODBYE = "GOODBYE";
@@ -33,7 +36,11 @@
         get => confirmationPhrase;
         set
         {
+            // The subscription belongs to the phrase object, so it has to move to the new one.
+            // Otherwise typing in the replacement would leave the validity flag stale.
+            confirmationPhrase.PropertyChanged -= OnConfirmationPhrasePropertyChanged;
             SetProperty(ref confirmationPhrase, value);
+            confirmationPhrase.PropertyChanged += OnConfirmationPhrasePropertyChanged;
 
             RefreshIsTextValid();
         }
@@ -48,7 +55,12 @@
 
     #region Commands
     public ICommand CancelCommand { get => new AsyncRelayCommand(async () => { try { ResultEnum = DeleteAccountResultEnum.Canceled; await NavigationService.PopAllPopupsAsync(true); } catch (Exception ex) { await ExceptionService.HandleExceptionAsync(ex); } }); }
-    public AsyncRelayCommand DeleteCommand { get => new AsyncRelayCommand(async () => { try { ResultEnum = DeleteAccountResultEnum.Confirmed; await NavigationService.PopAllPopupsAsync(false); } catch (Exception ex) { await ExceptionService.HandleExceptionAsync(ex); } }); }
+
+    /// <summary>
+    /// Can run only while the confirmation phrase is valid. The same instance is returned on every
+    /// read, so that a bound button receives its CanExecuteChanged notifications.
+    /// </summary>
+    public AsyncRelayCommand DeleteCommand { get; }
 
     #endregion
 
@@ -58,13 +70,9 @@
     {
         // The constructor listens to the ValidatableString's own Value changes, because typing
         // changes the field's contents and never calls the ConfirmationPhrase setter.
-        confirmationPhrase.PropertyChanged += (sender, e) =>
-        {
-            if (e.PropertyName == nameof(ValidatableString.Value))
-            {
-                RefreshIsTextValid();
-            }
-        };
+        confirmationPhrase.PropertyChanged += OnConfirmationPhrasePropertyChanged;
+
+        DeleteCommand = new AsyncRelayCommand(DeleteAsync, () => IsConfirmationPhraseValid);
     }
     #endregion
 
@@ -77,6 +85,34 @@
         IsConfirmationPhraseValid = confirmationPhrase.Value?.ToUpper() == PopUpDeleteAccountViewModel.GOODBYE.ToUpper();
 
         DeleteCommand.NotifyCanExecuteChanged();
+    }
+
+    private void OnConfirmationPhrasePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(ValidatableString.Value))
+        {
+            RefreshIsTextValid();
+        }
+    }
+
+    private async Task DeleteAsync()
+    {
+        // Executing the command directly does not consult CanExecute, so the phrase is checked
+        // here too. A refused delete stores no result and keeps the popup open.
+        if (!IsConfirmationPhraseValid)
+        {
+            return;
+        }
+
+        try
+        {
+            ResultEnum = DeleteAccountResultEnum.Confirmed;
+            await NavigationService.PopAllPopupsAsync(false);
+        }
+        catch (Exception ex)
+        {
+            await ExceptionService.HandleExceptionAsync(ex);
+        }
     }
     #endregion
 
